The norm row label only refreshes when `Values` changes. `WithPrefix` is a plain property that is read only at that moment, so assigning it after `Values` has no effect: the header prefix stays or stays missing. The same goes for `FontSize`. The spans keep whatever size the label had when `Values` was last set, so restyling the label later leaves the text at the old size. The row should show the current prefix setting and font size no matter in which order they are assigned, and `WithPrefix` should be bindable like `Values`.

Right now the label's text is built in one place: `OnPropertyChanged`, and only when the property name is `nameof(Values)`. Inside that branch it makes a fresh `FormattedString`. If `WithPrefix` is true it adds a header span. It then adds one bold span holding the range, and assigns the result to `FormattedText`. Two inputs are read only at that instant. One is `WithPrefix`, an ordinary auto-property. The other is `FontSize`, which is passed to `SpanFactory.Default` for each span. The doc comment on `WithPrefix` admits this: it "must be set before Values for it to take effect."

This makes the control depend on the order of assignment. Say `Values` arrives first, from a binding or from code, and `WithPrefix` is set to false afterwards. The label keeps the "Header: " span, because nothing rebuilds it. `FontSize` has the same problem. `FontSize` on a `Label` is a bindable property, and changing it raises `OnPropertyChanged` with "FontSize", but that name is ignored here. The spans already built keep the size they were given, so the text does not follow the label's new size. A style, a trigger, or a late `FontSize` setter can change the size after `Values` has been bound, and the rendered row then ignores it.

A concrete case: `Values` has Header "Naps" and equal int bounds of 3, and `WithPrefix` becomes false only after that. Today the label shows "Naps: " followed by the bold single formatted value, even though the prefix was turned off. With the new code, the `WithPrefix` change triggers a rebuild, and the label shows only the bold formatted value. Likewise, if `FontSize` goes from 14 to 18 after `Values` was set, today both spans stay at 14. Afterwards they are rebuilt at 18.

The fix has two parts. First, `WithPrefix` becomes a real `BindableProperty` with a default of true, matching the current initializer. Its CLR wrapper keeps the same name and type, so existing `WithPrefix="False"` setters and code assignments still compile and behave the same. Being bindable means `SetValue` raises `OnPropertyChanged` with the name "WithPrefix", which the override can react to, and it can now be bound from a view model. I leave the binding mode at the default; the control never writes the value back, so two-way makes no sense here.

Second, I move the rebuild out of `OnPropertyChanged` into a private `UpdateFormattedText` method. `OnPropertyChanged` calls it for `Values`, and also for `WithPrefix` and `FontSize`. I could have kept everything inline and widened the `if` condition. But there is an asymmetry that reads better as two branches. A `Values` change must always rebuild, because setting it to null has to clear the label to empty text, as the existing comment says. A `WithPrefix` or `FontSize` change should rebuild only while `Values` is non-null. Otherwise a font size applied during `InitializeComponent`, before any `Values` exists, would assign an empty `FormattedString`. That would quietly override any plain `Text` a caller set on the label. Guarding those two names with `Values != null` keeps today's behaviour for a label that never receives `Values`.

I also pull the range formatting into a static `GetRangeText` helper. The int and `TimeSpan` branches are currently nested inside the rebuild and write into a mutable `maxValue` local, whose name does not match what it holds. The helper returns the range string directly: the "min - max" text, or the single value when the inner values are equal. It returns `string.Empty` when `MinValue` is neither kind. The casts of `MaxValue` to the same kind as `MinValue` stay exactly as they are, so mismatched kinds still throw an invalid cast, as before. I keep that comment. The empty bold span for an unknown kind is still added, so the output for every input `Values` is the same as today.

Re-entrancy needs a check. `UpdateFormattedText` assigns `FormattedText`, which raises `OnPropertyChanged` with "FormattedText". That name matches none of the three watched names, so there is no loop. Assigning `FormattedText` probably does not change `FontSize` on the label, so a size change cannot trigger itself again. `base.OnPropertyChanged` still runs last for every property name, keeping the existing comment true. The header comment at the top of the file and the `WithPrefix` doc comment both describe the old trigger rules and need rewording. I don't rename anything public: `Values`, `ValuesProperty` and `WithPrefix` keep their names, and `WithPrefixProperty` is new.

Tests should pin down the order independence. Setting `Values` and then `WithPrefix = false` should leave exactly one span, the bold range. Setting `WithPrefix = false` and then `Values` should give the same result. Setting `FontSize` after `Values` should give spans whose font size equals the new value. Setting `FontSize` while `Values` is null should leave `FormattedText` untouched. Setting `Values` to null after a populated value should still yield an empty `FormattedString`. The existing formatting cases should also stay covered: equal int bounds give a single value, unequal `TimeSpan` bounds give "min - max", and a mismatched `MaxValue` kind still throws.

One more edge case. Toggling `WithPrefix` to the value it already has does not raise `OnPropertyChanged`, because bindable properties skip notification when the value is unchanged. So no needless rebuild happens there. A `FontSize` change with `Values` set always rebuilds. The cost is one small `FormattedString` of at most two spans, so this is not worth caching.

@@ -1,6 +1,6 @@
 /*
- * Renders a sleep norm's range as label text whenever the bound Values property changes.
- * OnPropertyChanged rebuilds FormattedText from scratch: an optional header span, then one bold
+ * Renders a sleep norm's range as label text whenever Values, WithPrefix or FontSize changes.
+ * UpdateFormattedText rebuilds FormattedText from scratch: an optional header span, then one bold
  * span holding either "min - max" or a single value when both ends have equal inner values.
  */
 using BabySleepTracker.Models.Common.Stats;
@@ -20,10 +20,19 @@
                 default(SleepNormRowModel), BindingMode.TwoWay);
 
         /// <summary>
-        /// Plain property, not bindable, and read only while Values changes, so it must be set
-        /// before Values for it to take effect.
+        /// Bindable store for WithPrefix; changing it rebuilds the text while Values is set.
         /// </summary>
-        public bool WithPrefix { get; set; } = true;
+        public static readonly BindableProperty WithPrefixProperty =
+            BindableProperty.Create(nameof(WithPrefix), typeof(bool), typeof(NormListRowControl), true);
+
+        /// <summary>
+        /// Whether the header span is shown; may be set before or after Values.
+        /// </summary>
+        public bool WithPrefix
+        {
+            get => (bool)GetValue(WithPrefixProperty);
+            set => SetValue(WithPrefixProperty, value);
+        }
 
         public NormListRowControl()
         {
@@ -40,49 +49,64 @@
         {
             if (propertyName == nameof(Values))
             {
-                // A new string each time, so setting Values to null clears the label to empty
-                // text.
-                var formattedText = new FormattedString();
-                if (Values != null)
-                {
-                    if (WithPrefix)
-                    {
-                        formattedText.Spans.Add(Infrastructure.Factories.SpanFactory.Default(text: $"{Values.Header}: ", FontSize));
-                    }
-
-                    var maxValue = string.Empty;
-                    if (Values.MinValue is IntSleepStatsBase intMinValue)
-                    {
-                        // MaxValue is cast to the same kind as MinValue, so both ends must share a
-                        // stats kind or the cast throws.
-                        var intMaxValue = (IntSleepStatsBase)Values.MaxValue;
-
-                        // Equal inner values, e.g. both 3, give one formatted value rather than a
-                        // "3 - 3" range.
-                        maxValue = intMinValue.InnerValue != intMaxValue.InnerValue
-                            ? $"{Models.Common.Stats.Helpers.StatsValueHelper.GetString(intMinValue.StatsValue)} - {Models.Common.Stats.Helpers.StatsValueHelper.GetString(intMaxValue.StatsValue)}"
-                            : Models.Common.Stats.Helpers.StatsValueHelper.GetString(intMinValue.StatsValue);
-                    }
-                    else if (Values.MinValue is TimeSpanStatsBase timeSpanMinValue)
-                    {
-                        var timeSpanMaxValue = (TimeSpanStatsBase)Values.MaxValue;
-
-                        maxValue = timeSpanMinValue.InnerValue != timeSpanMaxValue.InnerValue
-                            ? $"{Models.Common.Stats.Helpers.StatsValueHelper.GetString(timeSpanMinValue.StatsValue)} - {Models.Common.Stats.Helpers.StatsValueHelper.GetString(timeSpanMaxValue.StatsValue)}"
-                            : Models.Common.Stats.Helpers.StatsValueHelper.GetString(timeSpanMinValue.StatsValue);
-                    }
-
-                    // If MinValue is neither kind, maxValue stays empty and an empty bold span is
-                    // still added.
-                    formattedText.Spans.Add(Infrastructure.Factories.SpanFactory.Default(text: $"{maxValue}", FontSize, FontAttributes.Bold));
-                }
-
-                FormattedText = formattedText;
+                UpdateFormattedText();
+            }
+            else if ((propertyName == nameof(WithPrefix) || propertyName == nameof(FontSize)) && Values != null)
+            {
+                // Prefix and font size only matter once there is something to render, so a label
+                // without Values keeps whatever text it has.
+                UpdateFormattedText();
             }
 
             // Runs after the rebuild so base notifications still fire for every property,
             // including Values.
             base.OnPropertyChanged(propertyName);
         }
+
+        private void UpdateFormattedText()
+        {
+            // A new string each time, so setting Values to null clears the label to empty text.
+            var formattedText = new FormattedString();
+            if (Values != null)
+            {
+                if (WithPrefix)
+                {
+                    formattedText.Spans.Add(Infrastructure.Factories.SpanFactory.Default(text: $"{Values.Header}: ", FontSize));
+                }
+
+                formattedText.Spans.Add(Infrastructure.Factories.SpanFactory.Default(text: GetRangeText(Values), FontSize, FontAttributes.Bold));
+            }
+
+            FormattedText = formattedText;
+        }
+
+        private static string GetRangeText(SleepNormRowModel values)
+        {
+            if (values.MinValue is IntSleepStatsBase intMinValue)
+            {
+                // MaxValue is cast to the same kind as MinValue, so both ends must share a
+                // stats kind or the cast throws.
+                var intMaxValue = (IntSleepStatsBase)values.MaxValue;
+
+                // Equal inner values, e.g. both 3, give one formatted value rather than a
+                // "3 - 3" range.
+                return intMinValue.InnerValue != intMaxValue.InnerValue
+                    ? $"{Models.Common.Stats.Helpers.StatsValueHelper.GetString(intMinValue.StatsValue)} - {Models.Common.Stats.Helpers.StatsValueHelper.GetString(intMaxValue.StatsValue)}"
+                    : Models.Common.Stats.Helpers.StatsValueHelper.GetString(intMinValue.StatsValue);
+            }
+
+            if (values.MinValue is TimeSpanStatsBase timeSpanMinValue)
+            {
+                var timeSpanMaxValue = (TimeSpanStatsBase)values.MaxValue;
+
+                return timeSpanMinValue.InnerValue != timeSpanMaxValue.InnerValue
+                    ? $"{Models.Common.Stats.Helpers.StatsValueHelper.GetString(timeSpanMinValue.StatsValue)} - {Models.Common.Stats.Helpers.StatsValueHelper.GetString(timeSpanMaxValue.StatsValue)}"
+                    : Models.Common.Stats.Helpers.StatsValueHelper.GetString(timeSpanMinValue.StatsValue);
+            }
+
+            // If MinValue is neither kind, the text is empty and an empty bold span is still
+            // added.
+            return string.Empty;
+        }
     }
 }
